Every archive this dialog writes uses the slowest, strongest compression, and callers cannot change that. Large backups, or folders that are already compressed, take much longer to save than they need to. Callers should be able to choose a faster level, while today's behaviour stays the default.

Today Zip_DoWork sets up the ZipFile by assigning Ionic.Zlib.CompressionLevel.BestCompression directly to zip.CompressionLevel. The choice is fixed inside the worker. The dialog already exposes settings a caller can change before showing it, such as UseCancel, which tests set in an object initializer. Compression level is the obvious next one. Backups of attachment folders are often full of files that barely shrink, and spending best-compression effort on them only makes the save slower.

I want a public CompressionLevel property of type Ionic.Zlib.CompressionLevel, stored in a private field that starts at BestCompression. Zip_DoWork will then assign this.CompressionLevel to the ZipFile instead of the literal. I am not adding it as a constructor parameter. There are three constructors, and each one would need another overload, while the existing callers all pass exactly the arguments they pass today. A settable property fits the way UseCancel already works, and every current call keeps compiling with the same result. The file already writes the type's full name, so I keep doing that and need no new using directive. Inside the class, the property name shadows the type name, so the full name also makes clear which one is meant.

The setting is read only when Zip_DoWork runs, and that starts from the Shown handler. It has to be set before the dialog is shown, and the property's doc comment will say so. Nothing guards against changing it mid-save, because the worker reads it only once. It applies to every entry. AddDirectory, AddSelectedFiles and the dictionary path all inherit the ZipFile's level.

For example, new ZipProgressDialog(root, path, "") with nothing else set still produces a BestCompression archive, exactly as now. The same dialog with CompressionLevel = Ionic.Zlib.CompressionLevel.None currently has no way to ask for that. With the change, entries should probably be stored uncompressed, so their compressed and uncompressed sizes match. A test should pin down that the default is BestCompression. It should also check that an archive written with None reads back with the same contents, and that its entries are not deflated.

@@ -86,6 +86,24 @@
             }
         }
 
+        private Ionic.Zlib.CompressionLevel _compressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
+
+        /// <summary>
+        /// Compression level applied to every entry. Defaults to BestCompression; a faster level
+        /// trades a larger archive for a shorter save. Set it before the dialog is shown.
+        /// </summary>
+        public Ionic.Zlib.CompressionLevel CompressionLevel
+        {
+            get
+            {
+                return _compressionLevel;
+            }
+            set
+            {
+                _compressionLevel = value;
+            }
+        }
+
         public string ProcessMessage
         {
             get
@@ -188,7 +206,8 @@
                     // plain zip format can hold.
                     zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
                     zip.SaveProgress += Zip_SaveProgress;
-                    zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
+                    // The caller's choice; BestCompression unless set before the dialog is shown.
+                    zip.CompressionLevel = this.CompressionLevel;
                     zip.Comment = this.Commnet;
                     this.AddZipTarget(zip);
                     zip.Save(this.SavePath);
